With the GBT37787 standard, a pore that has no recognised colour is reported as type A, exactly like a pore that really matched the Black class. Nobody reading the results can tell how many type A pores were identified and how many ended up there only because nothing else fitted. Callers should be able to ask for such pores to be kept apart under a type of their own, with its own display colour, so that they can be reviewed. Anyone who does not ask for this must get the same types and results as today.

The standard knows one pore type, A, and one colour class, Black, which maps to A. When determineType runs, it sets a count of zero for every registered type, adds to those counts from the pore's colour, and takes the first type whose count equals the maximum. With only A registered, that selection can return nothing but A.

The trouble is in what a zero maximum means. A pore with no colour leaves every count at zero, so the maximum is zero, A's zero equals it, and First hands back A. The comment beside the initial counts says as much: the zero entries are there so that a result is found even when the pore has no colour. That keeps the method from failing, but it also merges two different situations, a pore that was matched and a pore about which nothing is known.

Two inputs show it. A pore whose colour is Black, with A as its only type, ends with a count of 1 for A, a maximum of 1, and type A. A pore whose colour is null ends with a count of 0 for A, a maximum of 0, and again type A. The results are identical although only the first rests on evidence. With the new behaviour requested, the first pore still has a count of 1 and still becomes A, while the second has zero everywhere and becomes Unclassified. Without the request, the second pore stays A.

I want this to be opt-in. The assessment method for this standard builds it with the scale alone, and its figures should not move because a new possibility exists. So the one-argument constructor stays as a real constructor that passes false to a second one taking the extra boolean. I prefer that to an optional parameter because the existing signature then survives for code that is already compiled, and it costs only a few lines.

The separate category belongs among the registered types and not outside them. The list of type names is already an array that a loop walks, so putting a second name after A gives the new type the same treatment as A, including a colour picked by position. A has to remain first: it keeps its red, and it keeps its place in the order that decides ties. The name is a public constant, since a caller who asks for the category will need to find it among the types afterwards, and a literal repeated in several places would be easy to mistype.

An alternative is to leave the type unset for such pores. I reject it because whatever consumes the results probably expects every pore to carry a type, and a null there would move the problem somewhere less obvious. Adding a colour class that maps to the new type is no better: the pores in question are precisely those without a colour, so no class could ever reach them. Registering the type and choosing it by hand when nothing was counted is the direct route.

For the decision itself I test the counts and not the colour. If all counts are zero, nothing supported any type, whatever the reason, and that is exactly the condition under which today's selection falls back on A. It covers a missing colour, and it would equally cover a colour that contributes no types. The check has to come before the maximum is taken, because with two types at zero the tie would still go to A as the first entry. Once A has been counted at least once, the check fails and the existing selection runs as it does now; the new type's own count stays at zero, so it cannot win there.

Two comments need attention along with the code. The file's summary speaks of a single pore type, and the remark on the initial counts says that only A is registered; both become untrue once the second type can exist. One thing still has to be checked before a caller turns the option on: any total that is taken from type A alone will no longer include the pores that have been set apart. That is the purpose of the option, but a porosity figure meant to cover all pores would then have to add both types.

Tests should pin down both modes. With the scale only, a pore without a colour gets A and the registered types contain A alone. With the option on, the same pore gets the type registered under UNCLASSIFIED_TYPE, a Black pore still gets A, and the two types have different display colours. A pore whose colour has an empty type list deserves a case in each mode too, since it takes the same path as a missing colour.

@@ -1,8 +1,9 @@
 /*
  * Configures the GBT37787 porosity standard. The constructor sets the scale, a threshold of 175
- * and the minimum particle size, registers a single pore type A drawn in red, and adds a Black
- * colour class that maps to A. determineType then gives each pore the type that occurs most often
- * among its colour's types.
+ * and the minimum particle size, registers pore type A drawn in red, and adds a Black colour
+ * class that maps to A. On request it also registers an Unclassified type. determineType then
+ * gives each pore the type that occurs most often among its colour's types; a pore for which no
+ * type is counted goes to Unclassified when that type is registered, and to A otherwise.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,8 +16,30 @@
     /// </summary>
     public class GBT37787 : PorositysStandard
     {
-        public GBT37787(double pxPerUnit)
+        /// <summary>
+        /// 未分类孔隙的类型名称
+        /// </summary>
+        public const string UNCLASSIFIED_TYPE = "Unclassified";
+
+        // When true, pores for which no type is counted are kept apart from type A.
+        private readonly bool separateUnclassified;
+
+        /// <summary>
+        /// 未识别颜色的孔隙归入 A 类
+        /// </summary>
+        /// <param name="pxPerUnit"></param>
+        public GBT37787(double pxPerUnit) : this(pxPerUnit, false)
         {
+        }
+
+        /// <summary>
+        /// 可选择将未识别颜色的孔隙单独归类
+        /// </summary>
+        /// <param name="pxPerUnit"></param>
+        /// <param name="separateUnclassified">是否单独归类</param>
+        public GBT37787(double pxPerUnit, bool separateUnclassified)
+        {
+            this.separateUnclassified = separateUnclassified;
             globalSettings.binaryThreshold = 175;
             // Areas computed downstream are pixel counts multiplied by this value squared.
             globalSettings.pxPerUnit = pxPerUnit;
@@ -26,7 +49,11 @@
             globalSettings.minimumWidth = 2;
 
             //色阶类型
-            string[] leveThree = new string[] { "A"};
+            // A stays first, so it keeps its colour and wins ties; the unclassified type, when
+            // requested, takes the second colour.
+            string[] leveThree = separateUnclassified
+                ? new string[] { "A", UNCLASSIFIED_TYPE }
+                : new string[] { "A" };
             for (int i = 0; i < leveThree.Length; i++)
             {
                 //类型
@@ -58,7 +85,8 @@
             {
                 // Every registered type starts at zero, so the maximum and First below find an
                 // entry even when the pore has no colour. Ties go to the first type in dictionary
-                // order, and with only A registered here, A is chosen.
+                // order, which is A. Unless unclassified pores are kept apart, a pore with no
+                // colour therefore becomes A.
                 typeCount.Add(tye.Value, 0);
             }
 
@@ -71,6 +99,14 @@
                     typeCount[globalSettings.typeDics[porosity.color.ofTypes[i].type]]++;
                 }
 
+            }
+
+            //没有任何类型被计数时,单独归为未分类
+            // This has to come before the maximum is taken, where an all-zero tie would go to A.
+            if (separateUnclassified && typeCount.Values.All(count => count == 0))
+            {
+                porosity.type = globalSettings.typeDics[UNCLASSIFIED_TYPE];
+                return;
             }
 
             //将类型分配给结果
